The file-type codes are described twice, once for the DWG version and once for the save format, and the two descriptions do not match. Code 61 is known as a DXF code, yet its version comes only from the fallback, and its DWG counterpart 60 appears nowhere. Adding or checking a code means comparing two long lists by eye, and a miss produces a wrong version or format silently. Each version should be stated once together with its DWG and DXF codes, AC1027 included. Every code, listed or not, must keep giving exactly the version and format it gives today.

ToDwgVersion and ToSaveFormat both take the same numeric file type and each answers half of one question: which version to write, and whether to write it as DWG or DXF. Today each has its own switch over raw numbers. The first groups codes that share a version, and the second lists the codes that mean DXF. Nothing ties the two together except the reader's attention.

The cost of that shows up with AC1027. The version switch has no case for 61 and reaches AC1027 through its default branch, while the format switch does list 61 as Dxf. So half of the converter treats 61 as a known code and the other half treats it as an unknown one that happens to land on the right version. Code 60 is in neither switch: it gets AC1027 from one default and Dwg from the other. The results are sensible, but only because two separate fallbacks agree with what is wanted.

This matters most when a version is added or the fallback moves. If someone later pointed the default branch at AC1032, code 61 would silently change version, and nothing in that switch would warn them. In the same way, a new DXF code added to the version switch but forgotten in the format switch would be written as Dwg without any error. Both failures are quiet, because both methods accept every input.

The numbers already have a clear shape. Every version has one code for DWG and one for DXF. For most of them the two are neighbours, such as 4 and 5 or 316 and 317. AC1009 is the exception, with 1 for DXF and 16777213 for DWG. One row per version holding a DWG code and a DXF code therefore expresses everything the two switches know, in nine rows.

I considered deriving the format arithmetically, since the DXF code of a neighbouring pair is the odd one. That breaks immediately on 16777213, which is odd and must give Dwg, and it would also turn unlisted odd codes such as 3 into Dxf when they give Dwg now. An explicit table is longer than a parity test, but it carries no hidden rule and needs no exceptions.

Another option is to keep both switches and just add cases for 60 and 61 to the first. That repairs the one visible gap, but leaves two lists to maintain by hand. A dictionary keyed by code would also work, yet it needs two rows per version and would repeat the version in each, which brings back a smaller form of the same duplication.

So I put a private array called FileTypes at the top of the class, made of small FileTypePair objects with Version, DwgCode and DxfCode. I fill the rows with object initializers rather than a constructor, because two bare numbers side by side are easy to swap, and the AC1009 row is exactly where that would happen: its DWG code is the large number. With the property names written in each row, a reader can check it without looking up a parameter order.

ToDwgVersion then looks for the row where either code equals the input and returns that row's version, or AC1027 when there is no such row. ToSaveFormat asks only whether some row has the input as its DXF code. It does not need to look at the DWG codes, because a DWG code and an unlisted code both mean Dwg today. Array.Find and Array.Exists cover both lookups, and the System namespace is already imported.

Take 61 as an example. Under the present lines ToDwgVersion matches no case and returns AC1027 from default, and ToSaveFormat matches its case and returns Dxf. Under the new lines the AC1027 row has DxfCode 61, so the first method returns AC1027 from that row and the second returns Dxf from the same row. The answers are identical, but now they come from one statement of fact instead of a case plus a fallback.

Take 16777213 as the awkward one. Today it shares a case with 1 and gives AC1009, and it falls to default in the format switch and gives Dwg. In the table it is the DwgCode of the AC1009 row, so the version lookup finds AC1009; no row has it as a DxfCode, so the format is still Dwg. Code 1 sits in the same row as DxfCode and keeps giving AC1009 with Dxf.

Codes outside the table need the same care, because turning the fallback into an exception would be tempting now that the known codes are complete. I leave that alone. A code such as 0 or 100 gives AC1027 with Dwg today, and a caller may probably depend on it, for instance when no file type has been chosen. After the change Find returns null for it, so AC1027 is returned, and Exists is false, so Dwg is returned.

The public signatures do not move: both methods stay static, take a long and return the same enums. The existing tests compare the version and the format for a given file type, and they should compile and pass unchanged. FileTypePair and FileTypes are private, so nothing outside the class can start to depend on the layout. The linear search over nine rows is cheap, and the array is only read after it is built, so concurrent calls do not interfere.

The comments have to move with the code. The summary of ToDwgVersion names 61 as an example of an unlisted code, which becomes false once AC1027 has its own row, so it should describe the table and the fallback instead. The summary of ToSaveFormat says that a code goes through both methods separately; it should now say that a DXF code of the table decides the format. Its two worked examples, 61 and 16777213, remain correct and worth keeping.

A test should pin every code in the table against both methods, eighteen inputs in all, with 60 and 61 included, since they are the ones whose route changes. The AC1009 pair deserves explicit checks in both directions, because swapping its codes is the most plausible typing mistake. A couple of unlisted values, say 0 and 3, should be held at AC1027 with Dwg, so that nobody later replaces the table lookup with a parity rule or an exception without noticing.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric file-type codes to a DWG version and a save format, integer colors to Teigha
- * colors, and MText attachment points to numeric codes.
+ * colors, and MText attachment points to numeric codes. The file-type codes stand in one table
+ * that both file-type conversions read.
  */
 using System;
 using Teigha.Colors;
@@ -11,64 +12,44 @@
     public class ConstToEnumConverter
     {
         /// <summary>
-        /// Codes are handled in pairs that share a version, plus 16777213 on its own. Any unlisted
-        /// code, such as 61, falls back to AC1027.
+        /// One row per version, with its code for Dwg and its code for Dxf. The two are neighbours
+        /// except for AC1009.
+        /// </summary>
+        private static readonly FileTypePair[] FileTypes =
+        {
+            new FileTypePair { Version = DwgVersion.AC1009, DwgCode = 16777213, DxfCode = 1 },
+            new FileTypePair { Version = DwgVersion.AC1012, DwgCode = 4, DxfCode = 5 },
+            new FileTypePair { Version = DwgVersion.AC1014, DwgCode = 8, DxfCode = 9 },
+            new FileTypePair { Version = DwgVersion.AC1015, DwgCode = 12, DxfCode = 13 },
+            new FileTypePair { Version = DwgVersion.AC1800, DwgCode = 24, DxfCode = 25 },
+            new FileTypePair { Version = DwgVersion.AC1021, DwgCode = 36, DxfCode = 37 },
+            new FileTypePair { Version = DwgVersion.AC1024, DwgCode = 48, DxfCode = 49 },
+            new FileTypePair { Version = DwgVersion.AC1027, DwgCode = 60, DxfCode = 61 },
+            new FileTypePair { Version = DwgVersion.AC1032, DwgCode = 316, DxfCode = 317 }
+        };
+
+        /// <summary>
+        /// Both codes of a row in the file-type table give the version of that row. Any code
+        /// outside the table falls back to AC1027.
         /// </summary>
         public static DwgVersion ToDwgVersion(long fileType)
         {
-            switch (fileType)
-            {
-                case 1:
-                case 16777213:
-                    return DwgVersion.AC1009;
-                case 4:
-                case 5:
-                    return DwgVersion.AC1012;
-                case 8:
-                case 9:
-                    return DwgVersion.AC1014;
-                case 12:
-                case 13:
-                    return DwgVersion.AC1015;
-                case 24:
-                case 25:
-                    return DwgVersion.AC1800;
-                case 36:
-                case 37:
-                    return DwgVersion.AC1021;
-                case 48:
-                case 49:
-                    return DwgVersion.AC1024;
-                case 316:
-                case 317:
-                    return DwgVersion.AC1032;
-                default:
-                    return DwgVersion.AC1027;
-            }
+            FileTypePair match = Array.Find(FileTypes,
+                pair => pair.DwgCode == fileType || pair.DxfCode == fileType);
+
+            return match != null ? match.Version : DwgVersion.AC1027;
         }
 
         /// <summary>
-        /// Only the listed codes give Dxf; all others, including 16777213 and 316, give Dwg. A code
-        /// goes through both methods separately, so 61 yields AC1027 with Dxf, and 16777213 yields
-        /// AC1009 with Dwg.
+        /// Only the Dxf codes of the file-type table give Dxf; all others, including codes outside
+        /// the table, give Dwg. Together with the version, 61 yields AC1027 with Dxf, and 16777213
+        /// yields AC1009 with Dwg.
         /// </summary>
         public static SaveFormat ToSaveFormat(long fileType)
         {
-            switch (fileType)
-            {
-                case 1:
-                case 5:
-                case 9:
-                case 13:
-                case 25:
-                case 37:
-                case 49:
-                case 61:
-                case 317:
-                    return SaveFormat.Dxf;
-                default:
-                    return SaveFormat.Dwg;
-            }
+            bool isDxf = Array.Exists(FileTypes, pair => pair.DxfCode == fileType);
+
+            return isDxf ? SaveFormat.Dxf : SaveFormat.Dwg;
         }
 
         /// <summary>
@@ -123,5 +104,15 @@
                     return 1;
             }
         }
+
+        /// <summary>
+        /// A DWG version with the file-type codes that select it.
+        /// </summary>
+        private sealed class FileTypePair
+        {
+            public DwgVersion Version { get; set; }
+            public long DwgCode { get; set; }
+            public long DxfCode { get; set; }
+        }
     }
 }
